Hero battlefield NPCs can stand there without their task icon. The icon is sent only when the task list arrives while the player is already in the battlefield. If it arrives anywhere else, entering the battlefield later announces only the NPC ids. Also, when several tasks share an accept NPC, the last task decides the icon, while a lookup by that NPC returns the first.

Every load of the battlefield should show the right icon for each task NPC. The icon should match the task the NPC lookup returns, and each NPC should be announced once.

The model tells the rest of the client about battlefield NPCs through two events. OnNpcStateChange carries an icon type and an NPC id, and OnNpcHeroState carries the whole id list. The response handler sends both, but only when SceneControl.IsHeroBattleFieldScene is true at that moment. The scene-load path sends only the second. So whether a player gets icons depends on where they are when the server answers.

By the header's account, the list is requested once per role, after a scene load. That first load is probably a town or field map for most players, so the answer most likely arrives outside the battlefield. In that case the handler fills npcIds, skips every icon, and nothing sends them later. The player then walks into the battlefield, and the load handler announces the ids without saying which icon belongs to which NPC.

Take a concrete case: one task, id 301, task_state 1, whose config gives AcceptNpcId 7, arriving while the player is in town. Under the present lines npcIds becomes [7] and no icon event is sent. On entering the battlefield, OnNpcHeroState goes out with [7], and that is all. With the new lines the same entry sends OnNpcStateChange with Task_Type2 and 7, followed by OnNpcHeroState with [7].

The second problem shows when two tasks name the same NPC. The handler walks the list and sends an icon per task, so for a shared NPC the last one sent is the one that probably stays on screen. GetTaskByNpcId also walks the list but returns at the first match. The icon and the lookup can therefore describe two different tasks for one NPC.

Suppose the list inside the battlefield is task 301 with state 1 for NPC 7, task 302 with state 0 for NPC 7, and task 303 with state 0 for NPC 9. Today the events are Task_Type2 for 7, Task_Type1 for 7, Task_Type1 for 9, then the ids [7, 7, 9]. GetTaskByNpcId(7) returns task 301, in state 1, although the last icon sent for NPC 7 is the one for state 0. With the new lines the events are Task_Type2 for 7, Task_Type1 for 9, then [7, 9], and the lookup still returns task 301.

I have to choose which task wins, and I keep the first. The NPC dialogue asks this model for GetHeroNpcState, and the talk logic and the NPC role code call ReqEnterCopyFight with an NPC id. Both probably resolve the NPC through GetTaskByNpcId. Making the last task win there would change which copy a player enters, which is a gameplay change nobody asks for. Bringing the icon into line with the lookup is the safer direction.

The smallest fix would be to copy the icon loop into OnSceneLoaded. That would cure the missing icons, but it would leave two loops deciding icons and a third deciding lookups, each free to drift from the others. The mismatch on shared NPCs comes from exactly that kind of split. I prefer to settle the NPC-to-task relation in one place when the list arrives, and let the icons, the id list and the lookup all read from it.

So the response handler hands over to RebuildNpcTasks, which clears both collections and fills them from hero_state_list. A dictionary, npcTasks, maps each accept NPC to its task, and npcIds keeps the order in which NPCs first appear. I keep the list beside the dictionary because OnNpcHeroState already carries a List of ints, and its listeners presumably cast to that. It also gives the sends a defined order, which dictionary enumeration does not promise.

SendNpcStates then does the announcing for both paths: one icon per NPC, then the id list. That is the order the response handler already uses, so a listener that depends on icons arriving before the ids sees nothing new there. The rule for the icon itself does not move: state 0 gives Task_Type1 and any other state gives Task_Type2. I walk npcIds by index, so a listener that ends up clearing the list during a send ends the loop quietly, where a list enumerator would throw.

The null and empty cases need care. A response with no list empties both collections and returns before any event, as the present handler does with npcIds. The load path keeps its check that hero_state_list is not null, so nothing is announced before the first answer. A list that is present but has no tasks still announces an empty id list in the battlefield, because the loop simply has nothing to send first. A task whose config is missing is still skipped.

GetTaskByNpcId becomes a dictionary read. With no list it finds an empty dictionary and returns null, which is what its early return gives now. The dictionary holds the same task objects as the list, so a caller gets the same reference as before, and any change made to such an object is seen through either route.

There is one shift in timing. The lookup now relies on the task config being available when the response arrives, whereas today it asks ConfigManager on each call. The id list already has that dependency, and a config loaded later would already leave an NPC missing from npcIds. I expect the tables to be loaded well before any role enters a scene, but that startup order still has to be checked.

A role change has to empty the dictionary together with npcIds. Without that, GetTaskByNpcId could return the previous role's task until the new list arrives, since it no longer looks at hero_state_list. I also want the header comment to describe the new behaviour, as its current text mentions icons only for the response and describes lookups as going through each task's AcceptNpcId.

A test should deliver a list outside the battlefield, then load the battlefield, and expect one icon event per NPC followed by the ids. A second load there should repeat them, because the NPC objects are probably rebuilt with the scene. The shared-NPC list above should yield two icons and [7, 9], with the icon for 7 agreeing with the state of the task that GetTaskByNpcId(7) returns. After ClearOnChangeRole the same lookup should give null. It is also worth checking how OnNpcHeroState listeners behave, in case one of them sets icons by itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps the hero battlefield task list from the server and the accept-NPC ids taken from it. After
- * a scene load it requests the list once per role. Inside the battlefield scene it broadcasts the
- * NPC ids and runs the level-gated notice check on first entry. The task response rebuilds the NPC
- * ids through task config lookups and, inside the battlefield, sends an icon change for each NPC.
- * Task lookups by NPC id also go through each task's AcceptNpcId. A role change resets the state,
+ * a scene load it requests the list once per role. Once the list is there, each load of the
+ * battlefield scene sends the icon of every task NPC and then the NPC ids; the level-gated notice
+ * check runs on first entry only. The task response groups the tasks by accept NPC through task
+ * config lookups and, inside the battlefield, sends the same icons and ids. An NPC named by several
+ * tasks stands for the first of them, in icons and lookups alike. A role change resets the state,
  * so the next scene load requests the list again.
  */
 using game_common.net_msg;
@@ -27,6 +28,11 @@
     private bool isNeedRequest = true;
     private List<int> npcIds = new List<int>();//英雄战场的nPC列表
     /// <summary>
+    /// The task each accept NPC stands for. Holds exactly the ids in npcIds; the list keeps their
+    /// order for the broadcasts.
+    /// </summary>
+    private Dictionary<int, PlayerHeroFightTaskData> npcTasks = new Dictionary<int, PlayerHeroFightTaskData>();
+    /// <summary>
     /// Holds the default of 50 until CheckShowNotice reads HERO_BATTLE_ACCESS_LV from the const
     /// config, if that config exists.
     /// </summary>
@@ -58,9 +64,11 @@
         if (SceneControl.IsHeroBattleFieldScene)
         {
             //进入英雄战场
+            // The list may have arrived in another scene, where no icons were sent, so each load
+            // sends the icons as well as the ids.
             if (null != hero_state_list)
             {
-                EventManager.Send(EventEnum.OnNpcHeroState, npcIds);
+                SendNpcStates();
             }
             // The notice check runs only on the move into the battlefield, not on each load while
             // already inside it.
@@ -87,38 +95,62 @@
     {
         MsgResponseHeroFightTask response = (MsgResponseHeroFightTask)msg;
         hero_state_list = response.hero_state_list;
-        // Cleared before the null check, so a response without a list leaves the NPC ids empty.
+        RebuildNpcTasks();
+        if (null == hero_state_list)
+        {
+            return;
+        }
+
+        //进入英雄战场
+        if (SceneControl.IsHeroBattleFieldScene)
+        {
+            SendNpcStates();
+        }
+    }
+
+    /// <summary>
+    /// 按接取NPC整理任务数据
+    /// </summary>
+    private void RebuildNpcTasks()
+    {
+        // Cleared before the null check, so a response without a list leaves no NPC behind.
         npcIds.Clear();
+        npcTasks.Clear();
         if (null == hero_state_list)
-        {
             return;
-        }
-
-        List<PlayerHeroFightTaskData> list = hero_state_list;
-        List<PlayerHeroFightTaskData>.Enumerator e = list.GetEnumerator();
+
+        List<PlayerHeroFightTaskData>.Enumerator e = hero_state_list.GetEnumerator();
         ConfigTaskconfig config = null;
         while (e.MoveNext())
         {
             // A task with no config entry is skipped and adds no NPC id.
             config = ConfigManager.GetConfig<ConfigTaskconfig>(e.Current.task_id);
-            if (config != null)
-            {
-                npcIds.Add(config.AcceptNpcId);
-                //更新任务数据
-                if (SceneControl.IsHeroBattleFieldScene)
-                {
-                    // State 0 shows Task_Type1; any other state shows Task_Type2.
-                    NPC_TYPE_ICON type = (e.Current.task_state == 0)
-                        ? NPC_TYPE_ICON.Task_Type1 : NPC_TYPE_ICON.Task_Type2;
-                    EventManager.Send(EventEnum.OnNpcStateChange, new object[] { type, config.AcceptNpcId});
-                }
-            }
-        }
-        //进入英雄战场
-        if (SceneControl.IsHeroBattleFieldScene)
-        {
-            EventManager.Send(EventEnum.OnNpcHeroState, npcIds);
-        }
+            if (config == null)
+                continue;
+            // The first task of an NPC wins; later ones for the same NPC are left out here.
+            if (npcTasks.ContainsKey(config.AcceptNpcId))
+                continue;
+            npcIds.Add(config.AcceptNpcId);
+            npcTasks.Add(config.AcceptNpcId, e.Current);
+        }
+    }
+
+    /// <summary>
+    /// 广播英雄战场NPC的任务图标和NPC列表
+    /// </summary>
+    private void SendNpcStates()
+    {
+        // Walked by index, so a listener that clears the list ends the loop instead of breaking an
+        // enumerator.
+        for (int i = 0; i < npcIds.Count; i++)
+        {
+            int npcId = npcIds[i];
+            // State 0 shows Task_Type1; any other state shows Task_Type2.
+            NPC_TYPE_ICON type = (npcTasks[npcId].task_state == 0)
+                ? NPC_TYPE_ICON.Task_Type1 : NPC_TYPE_ICON.Task_Type2;
+            EventManager.Send(EventEnum.OnNpcStateChange, new object[] { type, npcId });
+        }
+        EventManager.Send(EventEnum.OnNpcHeroState, npcIds);
     }
 
 
@@ -165,20 +197,10 @@
     /// </summary>
     public PlayerHeroFightTaskData GetTaskByNpcId(int NpcId)
     {
-        if (null == hero_state_list)
-            return null;
-        List<PlayerHeroFightTaskData> list = hero_state_list;
-        List<PlayerHeroFightTaskData>.Enumerator e = list.GetEnumerator();
-        ConfigTaskconfig config = null;
-        while (e.MoveNext())
-        {
-            config = ConfigManager.GetConfig<ConfigTaskconfig>(e.Current.task_id);
-            // Returns the first task whose configured accept NPC matches, with a config lookup for
-            // each task scanned.
-            if (config != null && config.AcceptNpcId == NpcId)
-                return e.Current;
-        }
-        return null;
+        // The same task that decides the NPC's icon; null if no task names this NPC.
+        PlayerHeroFightTaskData task = null;
+        npcTasks.TryGetValue(NpcId, out task);
+        return task;
     }
 
     public HeroNpcState GetHeroNpcState(int npcId)
@@ -286,5 +308,6 @@
         isNeedRequest = true;
         hero_state_list = null;
         npcIds.Clear();
+        npcTasks.Clear();
     }
 }
